A tweak that targets the graphics driver's registry entries can only set values directly in each driver's class key. Some driver settings live in a key beneath it, and the class key differs from PC to PC, so a fixed path can't reach them either. Let such a tweak also set DWORD values in keys below the class key, on every driver key found, and have those locations included in its declared targets. Existing tweaks must keep the same targets, the same changes and the same order.

Today this tweak has two ways to say what it writes. ClassValues holds a name and a number, and each pair is written directly into the class key of every driver key that was found. FixedValues holds complete registry changes, which are appended as they are. Neither can express a setting that sits one level below the class key: the first has no place for a subkey, and the second needs a full path, which nobody can write down in advance because the class keys vary per PC, as the comment above DeclaredTargets says.

Trying to squeeze a subkey into ClassValues makes things worse, because the two halves of the class then disagree. Take a class value named Sub\Mode with data 1. DeclaredTargets joins it onto the class root and the wildcard, so the declared pattern ends in \*\SUB\MODE, which reads as a value Mode in a key Sub. Describe, however, passes the class key and the whole string Sub\Mode to RegistryValueChange as key and value name. Windows allows backslashes in value names, so the likely result is an oddly named value in the class key that the driver never looks at. The declaration looks right while the write goes to the wrong place.

I could split a ClassValues name at its last backslash, but that would give an existing property a hidden second meaning and change what a name with a backslash does today. A separate SubkeyValues list, with the subkey, the value name and the data as three parts, says openly what is meant and leaves ClassValues exactly as it is. Its data stays a uint written as a DWORD, matching its neighbour; other value types are a different need and I leave them out.

The declared targets and the described changes have to move together, otherwise the tweak would write somewhere it never announced. For the declarations I put the shared prefix, wildcard and upper-casing into one small helper, so both kinds of driver value are built the same way. With SubkeyValues holding Sub, Mode and 1, the pattern again ends in \*\SUB\MODE, but now the change goes to the class key plus \Sub, with Mode as the value name. Declaration and write agree.

In Describe I walk the driver keys one at a time and add that key's class values followed by its subkey values, so everything for one driver stays together. With two driver keys, three class values and one subkey value, the list has eight changes ahead of the fixed ones. The same two keys and three class values without any subkey value give six, in the order the current cross product produces: all values of the first key, then all of the second. The fixed values still come once at the end, and the early return for no driver key still comes before any of this.

Tweaks that already use this class are built with an object initializer, and the new list defaults to empty, so they declare and describe what they do now. The subkey is joined as given, so a leading or trailing backslash would produce a doubled separator. I state the expected form in the property's documentation instead of trimming silently. Two points outside this class still have to be checked: that pattern matching accepts a further key segment after the wildcard, which it probably does since a literal already follows it, and that applying and undoing a value works when the subkey does not exist yet.

A test should pin the pairing first: for a subkey value, the key path, the value name and the declared pattern all describe the same location. It should also cover two driver keys with both kinds of value and check the order, a tweak with only subkey values, a subkey several levels deep, and no driver key at all, where the result stays empty. A last case with no subkey values should compare targets and changes with today's.

@@ -10,22 +10,34 @@
 /// <summary>
 /// Sets DWORD values under the class key of every NVIDIA display driver found
 /// on this PC, plus a list of fixed registry values. Nothing is written when
-/// no NVIDIA driver key is found.
+/// no NVIDIA driver key is found. The driver values can sit in the class key
+/// itself or in a key below it.
 /// </summary>
 public sealed class NvidiaDriverKeyTweak : DeclarativeTweak
 {
     /// <summary>Class-key values to set, on every NVIDIA driver key.</summary>
     public IReadOnlyList<(string Value, uint Data)> ClassValues { get; init; } = [];
 
+    /// <summary>
+    /// Values to set in a key below the class key, on every driver key found. Subkey is relative
+    /// to the class key, has no leading or trailing backslash, and may be several levels deep.
+    /// </summary>
+    public IReadOnlyList<(string Subkey, string Value, uint Data)> SubkeyValues { get; init; } = [];
+
     /// <summary>Fixed registry values set alongside the driver-key values.</summary>
     public IReadOnlyList<RegistryValueChange> FixedValues { get; init; } = [];
 
     // The class keys vary per PC, so they are declared by shape:
-    // registry.value:<class root>\*\<name>.
+    // registry.value:<class root>\*\<name>, or
+    // registry.value:<class root>\*\<subkey>\<name> for a value below the class key.
     public override IReadOnlyList<GarteVia.Core.Engine.TargetPattern> DeclaredTargets
-        => [.. ClassValues.Select(v =>
-               new GarteVia.Core.Engine.TargetPattern($"registry.value:{GpuDriverKeys.ClassRoot}\\*\\{v.Value}".ToUpperInvariant())),
+        => [.. ClassValues.Select(v => DriverTarget(v.Value)),
+           .. SubkeyValues.Select(v => DriverTarget($"{v.Subkey}\\{v.Value}")),
            .. FixedValues.Select(GarteVia.Core.Engine.TargetPattern.For)];
+
+    // The path is relative to the class key and ends in the value name.
+    private static GarteVia.Core.Engine.TargetPattern DriverTarget(string path)
+        => new GarteVia.Core.Engine.TargetPattern($"registry.value:{GpuDriverKeys.ClassRoot}\\*\\{path}".ToUpperInvariant());
 
     /// <summary>
     /// The changes are worked out from the live registry and system each time this runs, not once
@@ -41,11 +53,18 @@
         if (keys.Count == 0)
             return Array.Empty<ChangeSpec>();
         var specs = new List<ChangeSpec>();
-        // This is a cross product of keys and class values. For example, 2 driver keys and 3
-        // ClassValues give 6 DWORD changes, one for each key and value pair. Each Data is written
-        // as a DWORD.
-        specs.AddRange(keys.SelectMany(k => ClassValues.Select(
-            v => new RegistryValueChange(k.ClassKey, v.Value, new RegistryValue.DWord(v.Data)) as ChangeSpec)));
+        // Every driver key gets all the class values, then all the subkey values. For example,
+        // 2 driver keys, 3 ClassValues and 1 SubkeyValues entry give 8 DWORD changes, the first
+        // 4 of them for the first key. Each Data is written as a DWORD.
+        foreach (var key in keys)
+        {
+            specs.AddRange(ClassValues.Select(
+                v => new RegistryValueChange(key.ClassKey, v.Value, new RegistryValue.DWord(v.Data))));
+            // The subkey belongs to the key path, not to the value name, so that the change lands
+            // where DeclaredTargets says it does.
+            specs.AddRange(SubkeyValues.Select(
+                v => new RegistryValueChange($"{key.ClassKey}\\{v.Subkey}", v.Value, new RegistryValue.DWord(v.Data))));
+        }
         // The fixed values are added once, after all the driver-key values, no matter how many
         // keys were found.
         specs.AddRange(FixedValues);
